When one of the O365 configuration parameters holds a value of the wrong type, reading the matching setting fails with a bare InvalidCastException that does not say which parameter is at fault. When a boolean or time span parameter has no value at all, the failure is a NullReferenceException, which says even less. An administrator should be able to tell from the exception which parameter to correct, what type it needs and what was found instead. Both cases should surface as InvalidCastException. Correctly typed settings, and string or list settings without a value, must read exactly as they do today.

Six properties here, from CheckTenantCredentialRights to GraphApiAppId, share one shape: ask ConfigurationParameterCache for a parameter by name, then cast whatever comes back to the property type. The cast is the only check on the value, and it knows nothing about the parameter name, which is just a string passed to the call inside it. When the cast fails, the runtime can speak of types at best. The one fact that would help someone repair the configuration, namely which parameter is wrong, is lost at the moment it is still at hand.

Take O365.UpdateTenantDataPeriod holding the string "01:00:00" instead of a TimeSpan. Today the getter tries to unbox a string as a TimeSpan and throws InvalidCastException with no parameter name in it. The stack trace may give the property away, but StampExchangePropertiesPeriod expects the same type and fails in the same words, so the message alone cannot separate the two. With the new reading path the same input still gives InvalidCastException, now saying that configuration parameter 'O365.UpdateTenantDataPeriod' must be of type 'System.TimeSpan', but its value is of type 'System.String'.

The second case is a parameter with no value. If the cache returns null for O365.CheckTenantCredentialRights, unboxing null to bool raises NullReferenceException, which reads like a programming slip rather than a configuration fault. I want this to be an InvalidCastException as well, ending in "but it has no value". That is a deliberate change of exception type, and the only one. Whether the cache can return null for an unknown name, or throws by itself, still has to be checked there; if it throws, its exception passes through untouched.

Null must not become an error everywhere, though. Casting null to string or to IList<string> succeeds today and yields null, so GraphApiAppId and IgnoreExchangeServices can legitimately read as null. Callers such as GraphO365Api and O365Sku take those values directly, and a new exception there would be a behaviour change nobody needs. The rule is therefore that a missing value is returned as null when the requested type can hold null, and is reported only when it cannot. Comparing default(T) with null expresses precisely that, without a list of types to maintain.

The natural place for this is one private generic method that takes the parameter name and the wanted type, with all six getters going through it. Wrapping each getter in its own try and catch would repeat the same handling six times, and it would have to catch NullReferenceException, which could equally come from inside the cache and would then be reported as a configuration fault. Testing the value after the call has returned keeps the two apart: only the type of the returned object is judged. Naming the method after the act of reading also leaves each getter a single line that states the type and the name.

I test with "value is T" before casting. For bool and TimeSpan that accepts the boxed type the present cast accepts, and for IList<string> it accepts any implementing object, so a string array or a List<string> keeps working. Nothing is converted: a string "true" in a boolean parameter remains an error. Parsing it would be friendlier on the surface, but it would widen what counts as a valid setting and hide the mistake instead of pointing at it.

Freshness matters too. The comment above the CheckTenantCredentialRights getter says that each call goes back to the parameter cache, and the new method keeps that true: it asks the cache on every call and stores nothing. A value corrected in the cache is picked up by the next read, just as now. The message names the expected and the found type but leaves the value itself out, since the type is what explains the failure and a list or an identifier would only clutter the text.

The property names and return types stay as they are, so the lines that pass UpdateTenantDataPeriod to the task manager, or walk the ignored services, compile and behave as before. The header comment does need attention. It says each property casts the parameter and that a wrong type throws InvalidCastException in the getter, which is still correct but incomplete once the missing value is covered and the message carries the name. I extend it to state both, including the null result for string and list settings.

A test should pin down four things per kind of property: a correct value comes back unchanged; a wrong type gives InvalidCastException whose message contains the parameter name and both types; null gives InvalidCastException for bool and TimeSpan; null gives null for string and IList<string>. It is also worth asserting that two reads around a changed cache value return the old and then the new one. Such tests probably need a way to place values in ConfigurationParameterCache, which is the part to sort out first.

@@ -3,8 +3,10 @@
  * used, from the application configuration section. The top container path and the trace settings
  * are computed once in the constructor and then kept. Every other property reads a named parameter
  * from ConfigurationParameterCache on each access and casts it, so those values follow the cache.
- * A parameter stored with a type other than the one the cast expects throws InvalidCastException
- * in the getter.
+ * A parameter stored with a type other than the one the property expects throws
+ * InvalidCastException in the getter, with a message that names the parameter and both types.
+ * A parameter without a value does the same for bool and TimeSpan properties, while string and
+ * list properties return null.
  */
 using System;
 using System.Collections.Generic;
@@ -49,32 +51,32 @@
 		public bool CheckTenantCredentialRights
 		{
 			// No value is cached here: each call goes back to the parameter cache.
-			get { return (bool)(ConfigurationParameterCache.Instance.GetParameter("O365.CheckTenantCredentialRights")); }
+			get { return ReadParameter<bool>("O365.CheckTenantCredentialRights"); }
 		}
 
 		public TimeSpan StampExchangePropertiesPeriod
 		{
-			get { return (TimeSpan)(ConfigurationParameterCache.Instance.GetParameter("O365.StampExchangePropertiesPeriod")); }
+			get { return ReadParameter<TimeSpan>("O365.StampExchangePropertiesPeriod"); }
 		}
 
 		public TimeSpan UpdateTenantDataPeriod
 		{
-			get { return (TimeSpan)(ConfigurationParameterCache.Instance.GetParameter("O365.UpdateTenantDataPeriod")); }
+			get { return ReadParameter<TimeSpan>("O365.UpdateTenantDataPeriod"); }
 		}
 
 		public IList<string> IgnoreExchangeServices
 		{
-			get { return (IList<string>)(ConfigurationParameterCache.Instance.GetParameter("O365.IgnoreExchangeServices")); }
+			get { return ReadParameter<IList<string>>("O365.IgnoreExchangeServices"); }
 		}
 
 		public bool SuppressDirSyncedPropsUpdateWarnings
 		{
-			get { return (bool)(ConfigurationParameterCache.Instance.GetParameter("O365.SuppressDirSyncedPropsUpdateWarnings")); }
+			get { return ReadParameter<bool>("O365.SuppressDirSyncedPropsUpdateWarnings"); }
 		}
 
 		public string GraphApiAppId
 		{
-			get { return (string)(ConfigurationParameterCache.Instance.GetParameter("O365.GraphApiAppId")); }
+			get { return ReadParameter<string>("O365.GraphApiAppId"); }
 		}
 
 		public TraceConfigurationSettings TraceSettings
@@ -83,5 +85,40 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads the named parameter from the cache and returns it as the given type. The value is
+		/// not kept, so the next call sees whatever the cache holds then.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The stored value has another type, or there is no value and the type cannot be null.
+		/// </exception>
+		private static T ReadParameter<T>(string parameterName)
+		{
+			object value = ConfigurationParameterCache.Instance.GetParameter(parameterName);
+			if (value is T)
+			{
+				return (T)value;
+			}
+
+			// A missing value reads as null where the type allows it.
+			if (value == null && default(T) == null)
+			{
+				return default(T);
+			}
+
+			throw CreateParameterTypeException(parameterName, typeof(T), value);
+		}
+
+		private static InvalidCastException CreateParameterTypeException(string parameterName, Type expectedType, object value)
+		{
+			string problem = value == null
+				? "it has no value"
+				: string.Format("its value is of type '{0}'", value.GetType());
+
+			return new InvalidCastException(string.Format(
+				"Configuration parameter '{0}' must be of type '{1}', but {2}.",
+				parameterName, expectedType, problem));
+		}
 	}
 }
